The buttons that start the distance, pulse, power and all-pulse sweeps also stop them, and a second click stops at once with no question. A stray click ends a long unattended run, and no file is written for the rows logged up to then; the all-pulse sweep even zeroes its log first. Clicking a running sweep's button should let the operator save what has been logged and stop, stop without a file, or carry on. A file saved this way should be recognisable as incomplete. If nothing has been logged yet, stopping should stay immediate.

Each of the four sweep handlers is a toggle. When its flag is set, for instance m_Prox_Power_Test, the handler takes the first branch and calls Clear_All_Tests, with no question and no attempt to write anything. The start and stop actions share one button, so the gesture that begins a run is also the one that ends it, and an accidental second click is easy to make.

The header comment describes the normal ending: a sweep that reports completion saves through Save_Log_Data and then stops through Clear_All_Tests. The manual stop only does the second half. An operator who has seen enough after most of a sweep gets no file from the stop, although the rows are already in the log at that moment.

The all-pulse handler is worse than the other three. Its stop branch calls Reset_Log(false) before Clear_All_Tests, and Reset_Log zeroes m_Log_Index. Once that has happened the rows are no longer counted, so even a save by hand straight afterwards has nothing to write. Whatever I add has to act before that call.

I could simply save on every manual stop. That would avoid a dialog, but a sweep started by mistake and stopped a moment later would leave a stray file behind, and it would do nothing for the accidental click. A plain confirmation has the opposite gap: it protects the run but still offers no file. A three-way question covers both, and Yes, No and Cancel is a standard MessageBox layout, so no new control is needed on the form.

The four handlers need the same question, so I put it in one private method, Confirm_Stop_Test, which takes the test name and returns whether the sweep should stop. Yes saves and returns true, No returns true without a file, and Cancel returns false. Closing the box or pressing Escape also counts as Cancel, which is the harmless outcome. The handlers then only guard their existing stop calls with the result.

The timer needs care. A modal message box still pumps messages, and the sweeps are probably stepped from timer1, so an open prompt would not hold them still. The device would go on to its next setting, the row count in the text would go stale, and the sweep could even complete and save itself behind the question. I therefore switch timer1 off before showing the box and put back its earlier state afterwards. The same restore also covers the Yes path, since Save_Log_Data switches the timer on itself when it has finished writing.

The order of saving and clearing matters as well. I keep the one the completed sweeps use, saving first and clearing second, because I have not checked what Clear_All_Tests does to the log. Between the restored timer and the clear there is no return to the message loop, so if timer1 is the usual forms timer, no tick can slip in there.

For the file name I pass the test name with "_Partial" appended, so a stopped power sweep is saved as Prox_Power_Test_Partial. The names handed in are meant to match those used when the sweeps finish, so the files sort next to each other while a truncated one cannot be mistaken for a full one. Save_Log_Data already accepts any label, as the calibration code passes "Sample1000", so its signature does not need to change.

Take a power sweep stopped with m_Log_Index at 12. Under the present lines the click goes straight to Clear_All_Tests and no file is written. Under the new lines the operator reads "Prox_Power_Test is still running with 12 row(s) logged." Yes writes the 12 rows under the partial name and then clears the test, No only clears it, and Cancel leaves m_Prox_Power_Test and the log as they are, so the sweep resumes with the next tick.

Take an all-pulse sweep stopped at 200 rows. Today Reset_Log(false) sets the index to 0 before anything else can happen. With the new lines the question comes first, so Yes still sees all 200 rows, and the reset and the clear follow in the same order as before. On Cancel neither of them runs, which is essential, because a reset in the middle of the sweep would throw away the rows the operator has just chosen to keep collecting.

When m_Log_Index is 0 there is nothing to save and little to lose, so the method returns true at once and the click behaves exactly as it does now. The same applies if the operator has cleared the log by hand during the run. The ALS sweeps are not started from these four handlers, so I leave them alone. The distance handler's summary calls the button a plain toggle, which stops being accurate, and I correct that along with the header comment.

A check on the form should go through each of the four buttons with a few rows logged and try all three answers. The points to pin down are that Yes gives a file with the partial suffix and the right number of rows, that No gives none, and that Cancel leaves the row count and the device setting where they were until the timer runs again. It should also confirm that no prompt appears at zero rows, and that leaving the box open for a while does not advance the sweep.

@@ -7,7 +7,9 @@
  * m_Log_Index++, then moves the device to its next setting. When a sweep reports completion, it
  * saves through Save_Log_Data and stops through Clear_All_Tests. The start buttons configure the
  * device and then call Reset_Log, which zeroes m_Log_Index and m_Prox_Index so that each sweep
- * begins with a full fresh sample window.
+ * begins with a full fresh sample window. Clicking the button of a proximity sweep that is still
+ * running goes through Confirm_Stop_Test, which offers to save the rows logged so far, to stop
+ * without a file, or to carry on.
  */
 namespace DigitalLightSensor
 {
@@ -209,6 +211,40 @@
             for (int i = 0; i < count; i++)
                 str[i + 1] = str[i + 1] + "," + LuxMeter_Log[i].ToString();
         }
+        /// <summary>
+        /// Asks what to do when the operator clicks the button of a proximity sweep that is still
+        /// running. Yes writes the rows so far under the test name plus "_Partial", No stops
+        /// without writing a file, and Cancel returns false so that the sweep carries on. Before
+        /// the first row there is nothing to save, so it returns true without asking.
+        /// </summary>
+        private bool Confirm_Stop_Test(string test)
+        {
+            if (m_Log_Index == 0)
+                return true;
+
+            // A modal dialog still pumps timer messages, so without this the sweep would keep
+            // stepping the device, and could even finish, behind the open prompt.
+            bool timer_was_on = timer1.Enabled;
+            timer1.Enabled = false;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                test + " is still running with " + m_Log_Index.ToString() + " row(s) logged.\n\n" +
+                "Yes = save these rows and stop\n" +
+                "No = stop without writing a file\n" +
+                "Cancel = keep the test running",
+                "Stop test",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            // Saving comes before the caller clears the test, the same order as a sweep that
+            // runs to its end.
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                Save_Log_Data(test + "_Partial");
+
+            // Save_Log_Data always leaves the timer on, so the earlier state is restored last.
+            timer1.Enabled = timer_was_on;
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
         private void cbLogSamples_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             LogSamples_Changed();
@@ -726,16 +762,18 @@
             Reset_Log();
         }
         /// <summary>
-        /// Toggles the distance test. When starting, it forces a repaint before the blocking waits
-        /// so the status text is visible. The 6 s zeroing move runs only while ZeroFlag is false;
-        /// the first Next_Distance step clears the flag again. Logging stays disabled here, and the
-        /// step method logs directly through Log_Data.
+        /// Starts the distance test, or stops a running one once Confirm_Stop_Test agrees. When
+        /// starting, it forces a repaint before the blocking waits so the status text is visible.
+        /// The 6 s zeroing move runs only while ZeroFlag is false; the first Next_Distance step
+        /// clears the flag again. Logging stays disabled here, and the step method logs directly
+        /// through Log_Data.
         /// </summary>
         private void bDistTest_Click(object sender, System.EventArgs e)
         {
             if (m_Pulse_Distance_Test)
             {
-                Clear_All_Tests();
+                if (Confirm_Stop_Test("Prox_Distance_Test"))
+                    Clear_All_Tests();
             }
             else
             {
@@ -768,7 +806,8 @@
         {
             if (m_Prox_ManyPulse_Test)
             {
-                Clear_All_Tests();
+                if (Confirm_Stop_Test("Prox_ManyPulse_Test"))
+                    Clear_All_Tests();
             }
             else
             {
@@ -789,7 +828,8 @@
         {
             if (m_Prox_Power_Test)
             {
-                Clear_All_Tests();
+                if (Confirm_Stop_Test("Prox_Power_Test"))
+                    Clear_All_Tests();
             }
             else
             {
@@ -805,9 +845,14 @@
         {
             if (m_Prox_AllPulse_Test)
             {
-                // Stopping the test disables logging before the tests are cleared.
-                Reset_Log(false);
-                Clear_All_Tests();
+                // The question comes first because Reset_Log zeroes m_Log_Index, which would
+                // leave no rows to save.
+                if (Confirm_Stop_Test("Prox_AllPulse_Test"))
+                {
+                    // Stopping the test disables logging before the tests are cleared.
+                    Reset_Log(false);
+                    Clear_All_Tests();
+                }
             }
             else
             {
